The animation timing of the enemies is hard to read and easy to get wrong. Every event repeats its state name, and in looping states its loop value, so one event can drift from its neighbours without anyone noticing. The knight is worst: its three level specials sit inside one long scene check, and the steps that end a special are repeated. Each state's timing should read as one timeline that gives its name and loop value once, and each knight special should stand on its own. Every enemy must keep exactly the events, times, loop values and order it has today.

I start from what these factories do at the end of their work. Each one that has animation events fetches the Animator, directly or through Swings, and calls AddEvent once per event, passing a state name, a time, a method name and sometimes a loop value. The calls are correct today, but they are flat: nothing says which of them belong together except that they repeat the same string, and nothing ties the repeated loop values to each other.

The Hell Hound shows the weakness in small form. EnableFlameThrower is at 0.3 and DisableFlameThrower at 1.3, both in "attacking" and both with loop 2. If someone retimes the clip to 2.5 and changes only the first call, the code still compiles and the two halves of the flame window now carry different loop values. The Wraith has the same shape, with 3 written on both BeginWraithAttack and EnableMovement. The loop value is a property of the state's timeline, yet it is written as a property of each event.

The knight shows it at scale. Its FallsRedux branch writes "specialState" seven times, and its MountainRedux branch writes "specialState" four times and "!looping" four times. The pair SpecialOff and SetStateCharging appears in all three branches. To learn what one level's special does, I have to find the right arm of the scene check first and then group the calls by state in my head.

So I want one small private type that stands for the events of a single state. It holds the Animator, the state name and the loop value, and it offers two operations: At, which puts one or more events at one time, and Window, which puts an opening event at one time and a closing event at another. Both return the same object, so a state's timing becomes one chain. A private helper, Clip, fetches the Animator from the enemy and starts the chain.

Window earns its place because the on and off pair is the commonest idea in these timelines. Swings opens with StartAttack and closes with EndAttack, the Hell Hound turns its flames on and off, the knight does the same with its weapon hitbox, and the Falls charge enables and disables its movement. Naming the pair as one unit makes the closing half hard to forget. It is only two At calls in sequence, so it adds no behaviour of its own.

I considered a table of rows, one array per enemy, walked by a loop. It would bring the data together, but each row would still carry its state name and loop value, which is the very repetition I want gone. Plain constants for the state names would catch a misspelling but would leave the loop values and the grouping as they are. The chain solves both and stays close to the way the factories already read.

The one real trap is the loop value. Some calls pass a fourth argument and others, such as GroundStomp in "groundSlam", leave it out. The omitted form probably means 0, but I would have to check AddEvent to be sure, and nothing here needs that answer. I therefore keep the loop as a nullable float: when a timeline is started without one, At makes the three-argument call, and otherwise it makes the four-argument call. The Troll passes an explicit 0 to Swings, and that 0 has a value, so it still goes through the four-argument form as it does now.

Order is the second thing to preserve. Several events share a time: AttackOff and SetStateCharging both sit at 1.2, and SpawnButtStomp and StartDazed both sit at 1. The Animator probably runs such ties in the order they were added, so I treat the order of the AddEvent calls as part of the behaviour. At walks its names from left to right and Window adds the opening event before the closing one, so I only have to write the chains in today's sequence.

The Falls charge is the case where that needs care. Today the calls are StorePlayerDirection at 0.1, EnableMoveTowardsStoredDirection at 0.1, DisableMoveTowardsStoredDirection at 1, SpawnButtStomp at 1, StartDazed at 1, SpecialOff at 1.2 and SetStateCharging at 1.2. In the new form, At(0.1f) stores the direction, Window(0.1f, 1) covers the movement, At(1) gives the stomp and the daze, and At(1.2f) ends the special. Expanded, that is the same seven calls in the same order, all in "specialState" and all without a loop value.

For a looping state I take the Hell Hound. Today it makes the calls "attacking", 0.3, EnableFlameThrower, 2 and then "attacking", 1.3, DisableFlameThrower, 2, followed by "!attacking", 0, DisableFlameThrower with no loop. The new code starts "attacking" with 2 once and opens a window from 0.3 to 1.3, then starts "!attacking" without a loop and places its one event at 0. The Animator receives the same three calls, but the 2 is written in one place.

The knight's specials become three private methods, ChargeSpecial, ChaseSpecial and GasSpecial, and the scene check shrinks to a switch that picks one. String cases compare as the present == does, so "FallsRedux" and "MountainRedux" must still match exactly and every other name, CourtyardRedux among them, still falls to gas. The common attack, auto-block and death events stay in Knight ahead of the switch, because they are added before the special today.

The chase and the gas special finish in the same way: something stops at 0 in "!looping", and at 0.1 come SpecialOff and SetStateCharging. I give that ending a helper, EndsAfterLoop, which takes the names of the events that stop. Chase passes TurnOffWeaponHitbox and DisableMoveTowardsPlayer in that order, and gas passes StopFarting. The charge does not use it, because its ending lies inside "specialState" at 1.2, and bending the helper to cover both would hide a real difference.

Callers should notice nothing. LevelScene takes Enemies.Knight(scene) for the wave's knight and calls the other factories without arguments to fill its list of kinds, and all of those names and signatures stay. Everything I introduce is private to the class. The comments need attention too: the one that speaks of the else branch has to speak of the default case, and the opening comment should say that Clip relies on the Animator that Body adds.

A test should pin the sequence of events rather than the helpers. For each factory I would compare the ordered state, time, method and loop that the Animator ends up with against the values written today, and build the knight for "FallsRedux", "MountainRedux", "CourtyardRedux" and an unknown name, the last two giving the same gas events. The Troll deserves its own check, since it mixes an explicit loop of 0 with an event that has none. Whether the Animator lets a test read its events back still has to be checked.

@@ -2,7 +2,9 @@
  * Builds each enemy prefab in code. Each enemy factory starts from Body's shared frame, adds an AI
  * component with its tuning, hazard objects made by Area or Projectile (both of which go through
  * Hurts), and the Animator events its AI uses, then returns the result of Make.Prefab. Shoots,
- * Swings and Knight reshape the weapon that Body made, so they need Body to run first.
+ * Swings and Knight reshape the weapon that Body made, so they need Body to run first. The Animator
+ * events are written through Clip, one chain for each Animator state; Clip needs the Animator that
+ * Body adds.
  * LevelScene.Waves calls these factories to fill the waves and to get the level's knight.
  */
 using UnityEngine;
@@ -10,6 +12,48 @@
 // The enemy prefabs of the waves, one per current AI, and the coolant that they drop.
 public static class Enemies
 {
+	/// <summary>
+	/// The events of one Animator state, written as a timeline. The state name and the loop value
+	/// are given once, by Clip, and hold for every event of the chain. Events are handed to
+	/// AddEvent in the order in which the chain names them, which matters for events that share a
+	/// time.
+	/// </summary>
+	sealed class ClipEvents
+	{
+		readonly Animator anim;
+		readonly string state;
+		// Null when the timeline was started without a loop value. That is not the same as an
+		// explicit 0, which is passed on like any other value.
+		readonly float? loop;
+
+		public ClipEvents(Animator anim, string state, float? loop)
+		{
+			this.anim = anim;
+			this.state = state;
+			this.loop = loop;
+		}
+
+		// Puts one or more events at the same time, first name first.
+		public ClipEvents At(float time, params string[] events)
+		{
+			foreach (string name in events)
+			{
+				// Without a loop value the choice is left to AddEvent's own default.
+				if (loop.HasValue)
+					anim.AddEvent(state, time, name, loop.Value);
+				else
+					anim.AddEvent(state, time, name);
+			}
+			return this;
+		}
+
+		// A pair of events that switch something on at start and off again at end.
+		public ClipEvents Window(float start, float end, string opens, string closes)
+		{
+			return At(start, opens).At(end, closes);
+		}
+	}
+
 	/// <summary>
 	/// Body calls this for every enemy it builds, and Knight calls it again for its AI's own
 	/// coolant field.
@@ -128,14 +172,22 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Starts the timeline of one Animator state of an enemy. A state name with a leading "!"
+	/// stands for the time when that state is off. Leave loop out for a state whose events are
+	/// added without a loop value.
+	/// </summary>
+	static ClipEvents Clip(GameObject go, string state, float? loop = null)
+	{
+		// Needs the Animator that Body added.
+		return new ClipEvents(go.GetComponent<Animator>(), state, loop);
+	}
+
 	// Melee attacks: the attack clip swings the blade in and out while "attacking" is on.
 	static void Swings(GameObject go, float start, float end, float loop)
 	{
-		Animator anim = go.GetComponent<Animator>();
-		// The loop argument is passed to AddEvent unchanged: AxeGnome and SlimeBit use 1, Troll
-		// uses 0.
-		anim.AddEvent("attacking", start, "StartAttack", loop);
-		anim.AddEvent("attacking", end, "EndAttack", loop);
+		// The loop argument reaches AddEvent unchanged: AxeGnome and SlimeBit use 1, Troll uses 0.
+		Clip(go, "attacking", loop).Window(start, end, "StartAttack", "EndAttack");
 	}
 
 	public static GameObject AxeGnome()
@@ -176,7 +228,7 @@
 		scream.AddComponent<ProjectileBanshee>().screamParticlesPrefab = Prefabs.Effect("ScreamParticles", 5);
 		scream.GetComponent<Projectile>().destroyOnHit = false;
 		Shoots(go, scream, 6);
-		go.GetComponent<Animator>().AddEvent("attacking", 0.5f, "ShootProjectile", 2.5f);
+		Clip(go, "attacking", 2.5f).At(0.5f, "ShootProjectile");
 		return Make.Prefab(go);
 	}
 
@@ -201,12 +253,12 @@
 		burn.repeatDamgeTimeInterval = 0.5f;
 		GameObject head = Make.Object("HeadTracker", go.transform);
 		head.AddComponent<TrackHHHeadPos>().target = go.transform;
-		Animator anim = go.GetComponent<Animator>();
 		// The flames are on for one second of the attacking clip, from 0.3 to 1.3.
 		// DisableFlameThrower is also tied to the "!attacking" state.
-		anim.AddEvent("attacking", 0.3f, "EnableFlameThrower", 2);
-		anim.AddEvent("attacking", 1.3f, "DisableFlameThrower", 2);
-		anim.AddEvent("!attacking", 0, "DisableFlameThrower");
+		Clip(go, "attacking", 2)
+			.Window(0.3f, 1.3f, "EnableFlameThrower", "DisableFlameThrower");
+		Clip(go, "!attacking")
+			.At(0, "DisableFlameThrower");
 		return Make.Prefab(go);
 	}
 
@@ -220,9 +272,9 @@
 		GameObject bolt = Area("WraithAttack", 1, 1);
 		bolt.AddComponent<MeshRenderer>();
 		ai.wraithAttackPrefab = Make.Prefab(bolt);
-		Animator anim = go.GetComponent<Animator>();
-		anim.AddEvent("attacking", 0.4f, "BeginWraithAttack", 3);
-		anim.AddEvent("attacking", 1, "EnableMovement", 3);
+		Clip(go, "attacking", 3)
+			.At(0.4f, "BeginWraithAttack")
+			.At(1, "EnableMovement");
 		return Make.Prefab(go);
 	}
 
@@ -241,7 +293,7 @@
 		Swings(go, 0.4f, 0.8f, 0);
 		// The stomp lands at 0.8 in groundSlam, the same time the blade window closes in the
 		// attacking clip.
-		go.GetComponent<Animator>().AddEvent("groundSlam", 0.8f, "GroundStomp");
+		Clip(go, "groundSlam").At(0.8f, "GroundStomp");
 		return Make.Prefab(go);
 	}
 
@@ -276,8 +328,55 @@
 		return Make.Prefab(go);
 	}
 
+	/// <summary>
+	/// The knight's special in FallsRedux, a charge. At 0.1 the knight stores the player's
+	/// direction and starts moving along it. At 1 it stops, spawns the stomp and becomes dazed. At
+	/// 1.2 the special ends.
+	/// </summary>
+	static void ChargeSpecial(GameObject go)
+	{
+		// The direction has to be stored before the movement along it is enabled, so it comes
+		// first although both sit at 0.1.
+		Clip(go, "specialState")
+			.At(0.1f, "StorePlayerDirection")
+			.Window(0.1f, 1, "EnableMoveTowardsStoredDirection", "DisableMoveTowardsStoredDirection")
+			.At(1, "SpawnButtStomp", "StartDazed")
+			.At(1.2f, "SpecialOff", "SetStateCharging");
+	}
+
+	/// <summary>
+	/// The knight's special in MountainRedux, a chase. The knight turns and moves towards the
+	/// player from 0.1, and from 0.2 its weapon hitbox is on as well.
+	/// </summary>
+	static void ChaseSpecial(GameObject go)
+	{
+		Clip(go, "specialState")
+			.At(0.1f, "EnableRotateTowardsPlayer", "EnableMoveTowardsPlayer")
+			.At(0.2f, "TurnOnWeaponHitbox", "StartSpecial2Timer");
+		EndsAfterLoop(go, "TurnOffWeaponHitbox", "DisableMoveTowardsPlayer");
+	}
+
+	/// <summary>
+	/// The knight's special in every other level: gas, which starts 0.1 into "looping" and stops
+	/// when the loop does.
+	/// </summary>
+	static void GasSpecial(GameObject go)
+	{
+		Clip(go, "looping").At(0.1f, "StartFarting");
+		EndsAfterLoop(go, "StopFarting");
+	}
+
+	// The ending of a special that lasts as long as "looping" is on: the given events stop it at
+	// once, and 0.1 later the special is over and the knight is charging again.
+	static void EndsAfterLoop(GameObject go, params string[] stops)
+	{
+		Clip(go, "!looping")
+			.At(0, stops)
+			.At(0.1f, "SpecialOff", "SetStateCharging");
+	}
+
 	// The knight: its attack, the special of its level, auto-block and death are clips whose
-	// events the script waits for.
+	// events the script waits for. The timeline of each special has its own method above.
 	public static GameObject Knight(string scene)
 	{
 		// Huge, 60 health, 2 damage, threat 0, so it is worth no gold.
@@ -309,51 +408,30 @@
 		ai.gasEffects = Make.Object("GasEffects", go.transform).transform;
 		Make.Object("gasCloudEffect", ai.gasEffects).AddComponent<ParticleSystem>();
 		Make.Object("fartStreamEffect", ai.gasEffects).AddComponent<ParticleSystem>();
-		Animator anim = go.GetComponent<Animator>();
 		// Attack timeline: the hitbox is on from 0.4 to 0.8, and at 1.2 the attack ends and the
 		// state returns to charging.
-		anim.AddEvent("attacking", 0.4f, "TurnOnWeaponHitbox");
-		anim.AddEvent("attacking", 0.8f, "TurnOffWeaponHitbox");
-		anim.AddEvent("attacking", 1.2f, "AttackOff");
-		anim.AddEvent("attacking", 1.2f, "SetStateCharging");
-		anim.AddEvent("!autoBlock", 0, "InvincibleOff");
-		anim.AddEvent("dead", 0.5f, "DeathAnimationPlaying");
-		anim.AddEvent("dead", 1, "SpawnCoolant");
+		Clip(go, "attacking")
+			.Window(0.4f, 0.8f, "TurnOnWeaponHitbox", "TurnOffWeaponHitbox")
+			.At(1.2f, "AttackOff", "SetStateCharging");
+		Clip(go, "!autoBlock")
+			.At(0, "InvincibleOff");
+		Clip(go, "dead")
+			.At(0.5f, "DeathAnimationPlaying")
+			.At(1, "SpawnCoolant");
 		// The scene strings must match GameData's sceneName values exactly. Any other name,
-		// CourtyardRedux included, gets the gas special in the else branch.
-		if (scene == "FallsRedux")
+		// CourtyardRedux included, gets the gas special in the default case.
+		switch (scene)
 		{
-			// Charge: at 0.1 the knight stores the player's direction and starts moving along it.
-			// At 1 it stops, spawns the stomp and becomes dazed. At 1.2 the special ends.
-			anim.AddEvent("specialState", 0.1f, "StorePlayerDirection");
-			anim.AddEvent("specialState", 0.1f, "EnableMoveTowardsStoredDirection");
-			anim.AddEvent("specialState", 1, "DisableMoveTowardsStoredDirection");
-			anim.AddEvent("specialState", 1, "SpawnButtStomp");
-			anim.AddEvent("specialState", 1, "StartDazed");
-			anim.AddEvent("specialState", 1.2f, "SpecialOff");
-			anim.AddEvent("specialState", 1.2f, "SetStateCharging");
+			case "FallsRedux":
+				ChargeSpecial(go);
+				break;
+			case "MountainRedux":
+				ChaseSpecial(go);
+				break;
+			default:
+				GasSpecial(go);
+				break;
 		}
-		else if (scene == "MountainRedux")
-		{
-			// From 0.2 the knight chases with its weapon hitbox on. Everything is switched off
-			// again through the "!looping" events.
-			anim.AddEvent("specialState", 0.1f, "EnableRotateTowardsPlayer");
-			anim.AddEvent("specialState", 0.1f, "EnableMoveTowardsPlayer");
-			anim.AddEvent("specialState", 0.2f, "TurnOnWeaponHitbox");
-			anim.AddEvent("specialState", 0.2f, "StartSpecial2Timer");
-			anim.AddEvent("!looping", 0, "TurnOffWeaponHitbox");
-			anim.AddEvent("!looping", 0, "DisableMoveTowardsPlayer");
-			anim.AddEvent("!looping", 0.1f, "SpecialOff");
-			anim.AddEvent("!looping", 0.1f, "SetStateCharging");
-		}
-		else
-		{
-			// The gas special starts 0.1 into "looping" and stops through the "!looping" events.
-			anim.AddEvent("looping", 0.1f, "StartFarting");
-			anim.AddEvent("!looping", 0, "StopFarting");
-			anim.AddEvent("!looping", 0.1f, "SpecialOff");
-			anim.AddEvent("!looping", 0.1f, "SetStateCharging");
-		}
 		return Make.Prefab(go);
 	}
 }
